Words with punctuation that a file name cannot hold, such as "what?", "note:" or "and/or", make speech conversion fail. Nothing is played and a failure message appears instead. Such words should be saved and played like any other word.

Each piece of text is saved under a file name made from the piece itself plus ".mp3". 语音文件路径 passes the raw piece to Path.Combine and Path.GetFullPath. Pieces come from 到语音文本枚举, which splits only on whitespace, so punctuation stays attached to the word. On .NET Framework, a "?" or "*" makes GetFullPath throw an illegal-characters ArgumentException, and a ":" gives a format error. A "/" splits "and/or" into Voice\and\or.mp3, and creating that file fails because the "and" folder does not exist. All of these throw inside 朗读后台处理. So the whole run ends as an error and 朗读完成 shows the message instead of playing anything.

I want each character that cannot appear in a file name to become "_" before the path is resolved. That way "what?" is saved as what_.mp3 and "and/or" as and_or.mp3. The worker saves clips through 语音文件路径, and 朗读完成 loads the last clip through the same function with the unchanged name. So both sides map to the same file, and no other code needs to change. Path.GetInvalidFileNameChars gives the platform's own list, which is better than a hand-written set of characters. Stripping the characters instead of replacing them could leave an empty name such as ".mp3" for a piece like "?".

Two pieces that differ only in such characters, like "what?" and "what*", now share one file. The pieces are downloaded one after another, and the last saved one is the one played, so this does no harm. The check that the resolved path stays inside the Voice folder remains in place. Because "\" and "/" are now replaced, a name like "..\x" resolves to ".._x.mp3" inside the folder and no longer throws. The summary comment says it throws, so that comment has to be corrected. Ordinary words like "hello" and "world" keep exactly the file names they get today. A test should pin down that "what?" and "a/b" produce paths directly inside the Voice folder ending in what_.mp3 and a_b.mp3.

@@ -102,14 +102,27 @@
         }
 
         /// <summary>
-        /// Resolves name plus .mp3 to a full path in the Voice folder and throws if the result lies
-        /// outside it, as a name like ..\x would; inside the worker that throw ends the run as an
-        /// error.
+        /// Replaces each character a file name cannot hold with _, so what? becomes what_ and
+        /// ..\x becomes .._x, then resolves that plus .mp3 to a full path in the Voice folder and
+        /// throws if the result still lies outside it; inside the worker that throw ends the run
+        /// as an error.
         /// </summary>
         private static string 语音文件路径(string 语音名)
         {
             string 语音目录 = Path.GetFullPath(CalneRia.SkPath.软件临时目录 + "/Voice/");
-            string 文件路径 = Path.GetFullPath(Path.Combine(语音目录, 语音名 + ".mp3"));
+            // Saving and loading both come through here, so the same text always maps to the
+            // same cleaned file name.
+            char[] 名称字符 = 语音名.ToCharArray();
+            char[] 无效字符 = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < 名称字符.Length; i++)
+            {
+                if (Array.IndexOf(无效字符, 名称字符[i]) >= 0)
+                {
+                    名称字符[i] = '_';
+                }
+            }
+            string 文件名 = new string(名称字符);
+            string 文件路径 = Path.GetFullPath(Path.Combine(语音目录, 文件名 + ".mp3"));
             if (!文件路径.StartsWith(语音目录, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("语音文件名无效: " + 语音名);
